Planning, running and checking a pull happen on every craft, over every storage in range. A busy base can have hundreds of containers, and each take is real inventory work. We want to make these paths faster, but the pull tests only use four stocks, three run lines and two-item hauls. A planner that indexes stocks by item, or a runner that batches its takes, could change order, sharing or shortfall on large inputs and no test would notice. We need cases at realistic sizes that pin order, sharing, shortfall, one call per fully served line, and whole-haul counting.

The pull pipeline covered by these tests is the hot part of crafting from storage. Each craft builds a plan over every stock in range, runs the plan by calling a take callback once or more per non-empty line, and checks that the haul fits the destination. The planner walks stocks per request. The runner calls the take callback for each non-empty line and retries partial takes. The capacity check sums deliveries against existing stacks and free slots. All three scale with the number of storages and lines, and those are the places a speed-up would land. The obvious ones are grouping stocks by item name before matching requests, and avoiding redundant take calls.

The current tests are deliberately tiny. The plan cases run over a fixed set of four stocks. The runner theory has three lines, one of them empty. The capacity theory never has more than two deliveries. That is fine for pinning rules, but it does not catch the ways an optimisation usually goes wrong. An index by item can lose the list order within an item. It can also forget that a source's stock is shared across requests once the requests span many sources. A runner that is careless with calls can ask the callback twice for a line it already served in full. So before touching the hot paths, I want cases at the sizes the game actually feeds in, built so that their expected output follows from the rules the small cases already establish.

For the planner I add a helper that builds a long stock list programmatically. Source s-i holds one Wood when i is even and one Stone when i is odd, at distance count minus one minus i. Interleaving the two items is the point. A correct planner must skip the other item's sources without disturbing order, and an item index must give the same answer as a linear scan. The descending distances make sorting by distance reverse the list, so the distance path is exercised on every element, not just on a tie. The helper calls PullPlan.Plan with leave-one and upgrader off and formats the result exactly as the existing Plan helper does. Keeping that format means the expectations read the same way as the small cases.

With 200 sources, asking for Wood 3 and then Stone 2 in list order gives "s0:Wood:1 s2:Wood:1 s4:Wood:1 s1:Stone:1 s3:Stone:1". Lines come out grouped by request in request order, and within a request in source order, which is what the small case with far, near and tie already shows. With distance ordering on, Wood 3 gives "s198:Wood:1 s196:Wood:1 s194:Wood:1", since s198 sits at distance 1, s196 at 3 and s194 at 5. One hundred separate requests for one Wood each must consume each Wood source exactly once, from s0 through s198 in steps of two. That pins cross-request sharing at scale. Appending a hundred-and-first request must turn the whole plan into "short Wood". With fill on, a single request for 101 Wood takes all hundred sources and yields the same string as the hundred single requests.

I build that expected string with Enumerable.Range rather than writing it out, and reuse it for the fill case. I also reuse the repeated request array with Append for the overflow case, so the cases differ only in the one request that matters. Each of these results follows from behaviour the existing small assertions already fix: request order, source order, sharing, all-or-nothing, and fill taking what there is. The new cases add scale, not new rules.

For the runner, the costly thing is the take callback itself, so the useful scale property is the number of calls. I use 300 lines where every third line asks for nothing and line s-i otherwise asks for i, with a callback that always hands over exactly the requested amount. The existing theory shows that a callback result equal to the full amount ends that line without a retry, and that zero-amount lines are never asked for. So the run must succeed with exactly 200 calls, in line order, each with its own amount, and no warnings. I compute the expected call strings from the index instead of reading an amount back off PullLine, so the test relies only on SourceId, which the existing runner test already reads. Under the present runner, line s1 yields "s1:1", line s3 is skipped, and line s299 yields "s299:299".

For capacity, the existing theory shows a single delivery of 5 topping a stack at 45 of 50, and a sixth unit failing with one free slot. Hauls often arrive as many small deliveries of the same item, one per source line. The whole-haul check has to sum them rather than test each delivery alone against the same room. A per-delivery check would pass sixty single units that jointly overflow. So I add a theory where the haul is count deliveries of one unit each. With no free slot, 5 fit and 6 do not. With one free slot, 55 fit and 56 do not, matching the 55 that AcceptableAmount already reports for this stack and slot.

None of the existing assertions change. The new cases only add coverage, and their expected values are derived from rules the file already pins. I also extend the opening comment, which lists what the file exercises, to say that some cases repeat these rules over many sources, lines and deliveries, so it stays accurate.

Edge cases I deliberately keep out: leave-one and upgrader at scale, since they add no new interaction with an item index, and timing assertions, which would make a unit suite flaky. These cases pin correctness at realistic size, and that is what has to hold when the hot paths are reworked.

@@ -2,7 +2,8 @@
  * Exercises the pull pipeline in the order it runs: the payment decision for a craft, then the
  * all-or-nothing plan that spreads requests over stocked sources. Next come the runner that asks a
  * take callback for each line and the check that a whole haul fits the destination. Last, it
- * decides which storages may be sources and why the others are refused.
+ * decides which storages may be sources and why the others are refused. Some cases repeat these
+ * rules over many sources, lines and deliveries, the sizes a busy base feeds in on every craft.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,16 @@
     }
 
     private static PullRequest Ask(string item, int amount, bool upgrader = false) => new PullRequest(item, item, amount, upgrader);
+
+    private static string PlanMany(int count, bool byDistance, bool fill, params PullRequest[] requests)
+    {
+        // Source s{i} holds one Wood when i is even and one Stone when it is odd, at distance
+        // count - 1 - i, so sorting by distance reverses the list.
+        var stocks = Enumerable.Range(0, count)
+            .Select(i => new StorageStock("s" + i, i % 2 == 0 ? "Wood" : "Stone", 1, count - 1 - i)).ToArray();
+        PullPlanResult plan = PullPlan.Plan(requests, stocks, false, byDistance, false, fill);
+        return plan.Feasible ? string.Join(" ", plan.Lines.Select(l => l.SourceId + ":" + l.ItemName + ":" + l.Amount)) : "short " + string.Join(",", plan.MissingItemNames);
+    }
 
     [Fact]
     public void APlanSharesEachSourceAcrossRequestsAndIsAllOrNothing()
@@ -78,6 +89,23 @@
         Assert.Equal("short Iron", Plan(false, false, true, false, Ask("Iron", 3, upgrader: true)));
     }
 
+    [Fact]
+    public void APlanOverManySourcesKeepsTheSameOrderSharingAndShortfall()
+    {
+        // With 200 sources there are 100 Wood and 100 Stone, one each. In list order the first
+        // Wood sources are s0, s2 and s4, and the first Stone sources s1 and s3.
+        Assert.Equal("s0:Wood:1 s2:Wood:1 s4:Wood:1 s1:Stone:1 s3:Stone:1", PlanMany(200, false, false, Ask("Wood", 3), Ask("Stone", 2)));
+        // By distance the nearest Wood is s198 at 1, then s196 at 3 and s194 at 5.
+        Assert.Equal("s198:Wood:1 s196:Wood:1 s194:Wood:1", PlanMany(200, true, false, Ask("Wood", 3)));
+        // A hundred requests for one Wood each use every Wood source once, so one more falls short.
+        var hundred = Enumerable.Repeat(Ask("Wood", 1), 100).ToArray();
+        string everyWood = string.Join(" ", Enumerable.Range(0, 100).Select(i => "s" + (2 * i) + ":Wood:1"));
+        Assert.Equal(everyWood, PlanMany(200, false, false, hundred));
+        Assert.Equal("short Wood", PlanMany(200, false, false, hundred.Append(Ask("Wood", 1)).ToArray()));
+        // With fill on, a request for 101 takes all 100.
+        Assert.Equal(everyWood, PlanMany(200, false, true, Ask("Wood", 101)));
+    }
+
     [Theory]
     [InlineData("6,4", true, "a:10 a:4 b:2")]
     [InlineData("-1", true, "a:10 b:2")]
@@ -100,6 +128,21 @@
         Assert.Equal(results.Contains('-') || !ok, warnings.Count == 1);
     }
 
+    [Fact]
+    public void ARunOfManyFullTakesAsksEachNonEmptyLineExactlyOnce()
+    {
+        // Every third line asks for nothing. A take that hands over the whole amount needs no
+        // retry, so the callback runs once per non-empty line and no warning is raised.
+        var lines = Enumerable.Range(0, 300).Select(i => new PullLine("s" + i, "Wood", i % 3 == 0 ? 0 : i)).ToArray();
+        var calls = new List<string>();
+        var warnings = new List<string>();
+        bool ok = PullRunner.Run(lines, (line, amount) => { calls.Add(line.SourceId + ":" + amount); return amount; }, warnings.Add);
+        Assert.True(ok);
+        Assert.Equal(200, calls.Count);
+        Assert.Equal(Enumerable.Range(0, 300).Where(i => i % 3 != 0).Select(i => "s" + i + ":" + i), calls);
+        Assert.Empty(warnings);
+    }
+
     [Theory]
     [InlineData(45, 1, "w:5,s:50", true)]
     [InlineData(45, 1, "w:6,s:50", false)]
@@ -114,6 +157,19 @@
             .Select(d => new Delivery(d[0].Substring(0, 1), d[0].Length > 1 ? 2 : 1, 0, int.Parse(d[1]), 50)).ToList();
         // At 45 of 50, a delivery of 5 tops the stack up and 50 of s takes the free slot. A sixth
         // w therefore fails, whatever the delivery order.
+        Assert.Equal(expected, DestinationCapacity.CanAccept(stacks, freeSlots, haul));
+    }
+
+    [Theory]
+    [InlineData(0, 5, true)]
+    [InlineData(0, 6, false)]
+    [InlineData(1, 55, true)]
+    [InlineData(1, 56, false)]
+    public void AHaulSplitIntoManySingleDeliveriesIsCountedAsAWhole(int freeSlots, int count, bool expected)
+    {
+        // At 45 of 50 the stack takes 5 more and a free slot 50, however finely the haul is split.
+        var stacks = new[] { new Stack("w", 1, 0, 45, 50) };
+        var haul = Enumerable.Range(0, count).Select(_ => new Delivery("w", 1, 0, 1, 50)).ToList();
         Assert.Equal(expected, DestinationCapacity.CanAccept(stacks, freeSlots, haul));
     }
 
